The two private AddToList overloads hold the same IsOk filter written out twice, once for the group child lists and once for the top-level collection. If the rule for keeping an item ever changes, both copies must be changed in step. Keep one rule for both, with behaviour unchanged.

Today one AddToList overload takes a List<IAntiSpyItem> and the other takes an ObservableCollection<IAntiSpyItem>. Their bodies are identical: each tests item.IsOk and calls list.Add(item) only when it is true. The only reason for two overloads is the parameter type. So the keep-or-drop rule that decides what ends up in AntiSpyList, and what each group receives as children, is stated twice. The header comment at the top of the file also describes "two AddToList overloads", which documents the split as if it mattered.

Both List<T> and ObservableCollection<T> implement ICollection<T>, and that interface lives in System.Collections.Generic, which the file already imports. A single AddToList(ICollection<IAntiSpyItem> list, IAntiSpyItem item) therefore accepts every call in CreateAntiSpyList unchanged, whether it passes m_antiSpyList or the temporary items list. I considered keeping both overloads and having one forward to a shared private check, but that keeps two signatures for no benefit. A generic method is also more than this needs. Going through the interface keeps the call sites untouched.

Adding through ICollection<T>.Add on an ObservableCollection still ends up in its overridden InsertItem, so CollectionChanged is raised exactly as before. Order is unchanged because every item is still appended in call order. Take the web-content-evaluation entry: if its IsOk is true, it is appended to m_antiSpyList now and still is afterwards. A location child whose IsOk is false is skipped by the List overload today and by the single method afterwards, so the location group receives the same children. A group whose IsOk is false is still left out with all its children. AntiSpyList, the constructor and every public signature stay as they are, so anything that builds an AntiSpyManager and iterates or queries AntiSpyList sees the same entries.

The merged method's doc comment has to cover both uses, including the CollectionChanged remark and the group-drop remark from the old comments. The file header needs rewording so it no longer speaks of two overloads. Existing tests that compare the built list's display names, categories and values should pass without change. They are what pins down that the filtering and ordering are identical.

@@ -2,8 +2,8 @@
  * Builds, once per instance, a fixed list of entries that each pair a label and a category header
  * with a registry key path and a value name, and exposes it through AntiSpyList. The constructor
  * calls CreateAntiSpyList, which builds each item with labels and headers fetched from
- * LanguageManager and hands it to one of two AddToList overloads. Those overloads keep an item
- * only when its IsOk is true. Grouped entries are first gathered into a plain List and filtered
+ * LanguageManager and hands it to AddToList, which keeps an item only when its IsOk is true,
+ * whichever collection it targets. Grouped entries are first gathered into a plain List and filtered
  * the same way, then wrapped in an AntiSpyGroupItem, which is filtered in turn before it joins the
  * top-level collection. Entries appear in the order of the calls, less any that are dropped.
  */
@@ -664,26 +664,18 @@
         }
 
         /// <summary>
-        /// Used for the temporary child lists that are handed to groups. An item whose IsOk is
-        /// false is left out with no error, so a group can end up with fewer children than were
-        /// built. Every call here passes a newly constructed item, so item is never null.
+        /// Used both for the top-level collection and for the temporary child lists that are
+        /// handed to groups. An item whose IsOk is false is left out with no error, so a group can
+        /// end up with fewer children than were built. Every call here passes a newly constructed
+        /// item, so item is never null. When the target is the ObservableCollection, each Add
+        /// raises CollectionChanged.
         /// </summary>
-        private void AddToList(List<IAntiSpyItem> list, IAntiSpyItem item)
+        private void AddToList(ICollection<IAntiSpyItem> list, IAntiSpyItem item)
         {
             // IsOk is read once, here, while the list is being built. Nothing in this class reads
-            // it again, so later changes to the result do not add or remove entries.
-            if (item.IsOk)
-                list.Add(item);
-        }
-
-        /// <summary>
-        /// Used for the top-level collection. It applies the same IsOk rule as the List overload,
-        /// and each Add raises CollectionChanged on the ObservableCollection.
-        /// </summary>
-        private void AddToList(ObservableCollection<IAntiSpyItem> list, IAntiSpyItem item)
-        {
-            // A group is tested here like any other item. If its IsOk is false, the whole group
-            // and its children are left out.
+            // it again, so later changes to the result do not add or remove entries. A group is
+            // tested like any other item; if its IsOk is false, the whole group and its children
+            // are left out.
             if (item.IsOk)
                 list.Add(item);
         }
